Priests mishandle some state requests. Asking one for e_STATE_FIND_NEAR_ENEMY, or any other request SwitchState does not know, ends its current state and then refreshes that ended state without moving anywhere. Asking a support-walk priest for e_STATE_START names a state its graph never registered. A nearest-enemy request should put the priest into its cure search, a start request should lead to the start state that priest was actually built with, and a request with no matching state should leave the current one running untouched. All other requests must behave as they do now.

SwitchState on the priest does three things in a fixed order: it calls End on CurState, picks a ToNextState call out of a switch on the requested value, and finally calls UpdateStatus on CurState. The flaw is in that order. The current state is ended before anything has established that there is somewhere to go. When no case matches, the switch falls through silently and the closing UpdateStatus runs on a state that has just been told it is over.

The comment inside the switch already admits to one such request. e_STATE_FIND_NEAR_ENEMY has no case, so it only ends the current state and refreshes it. Take a priest in AIStateFight that receives it: today the calls are End, then UpdateStatus, with no ToNextState between them. I cannot say exactly what each state tears down in End, but running a state after its own ending is hardly something those states are written to expect.

The second gap is quieter. MakeUpAI chooses the start state from the creature's index. An ordinary priest registers "AIStateStart"; a SUPPORT_WALK priest overwrites aiState with "AIStateSupportStartMoveJoin" and registers only that. The e_STATE_START case ignores this choice and always asks for "AIStateStart". For a support-walk priest that name is absent from everything MakeUpAI adds, so the request points at a state that was never put there. What ToNextState does with an unknown name still has to be checked, but no answer it gives can be the right one.

Both problems come from the same place. The graph and the switch each hold their own copy of the state names as string literals, and nothing ties one to the other. The switch cannot know which start state was registered, and it cannot tell that a request has no destination until it has already ended the current state.

So I want to split the question from the action. A private lookup, GetPriestStateName, turns a DnmAISTATE into a name from the graph, or into string.Empty if there is none. SwitchState asks it first, returns if the answer is empty, and only then runs End, ToNextState and UpdateStatus in the order they have now. The order matters because the final call goes through CurState again, which after the transition is probably the new state.

For the nearest-enemy request there is a choice between ignoring it and answering it. Ignoring it would already stop the damage, but I prefer to send it to AIStateFindCure. In this graph that state is the successor of the start state, of fight, of move-touch and of beat-back, so it is plainly the priest's own version of looking for the next target. Code that drives all machines alike probably means just that when it asks for an enemy search. Sharing one case label with e_STATE_FIND_NEAR_CURE says so directly.

The smallest alternative would be to add a default branch to the existing switch that returns early. That does not work as long as End comes before the switch, and moving End into every case would repeat it seven times. Handing unknown requests to the base class is no better: the base probably knows states that this priest graph does not contain, and that would recreate the unregistered-name problem with other names.

For the start request I considered registering "AIStateStart" in every graph, so that the literal always resolves. That would give a support-walk priest a second entry point it was deliberately not given. Remembering the name that was registered is simpler. A field, m_sStartState, takes aiState just before Init, so it is right before the machine has any state to switch from. It begins as "AIStateStart", which keeps the present answer if a request is ever resolved before MakeUpAI has run.

Two inputs show the difference. An ordinary priest asked for e_STATE_START gets ToNextState( "AIStateStart" ) today and gets the same afterwards. A SUPPORT_WALK priest asked for e_STATE_START gets "AIStateStart" today, which its graph lacks, and afterwards gets "AIStateSupportStartMoveJoin", which its graph has. And any priest asked for e_STATE_FIND_NEAR_ENEMY goes from End plus UpdateStatus to End, ToNextState( "AIStateFindCure" ), UpdateStatus.

One consequence of the start change deserves care. A support-walk priest that has already joined and is then sent back to its start will enter the support join state again. I do not touch m_bRunBaseUpdate on that path, so the priest does not drop back into the reduced update. Whether the join state copes with being entered a second time still has to be checked, but it is the only start state this priest owns.

The names themselves become private constants, used both by the AddState calls and by the lookup. Their values stay character for character what they are, because the states or the base machine may refer to the same strings. The constants do not make drift impossible, but a misspelt name now fails to compile instead of failing at run time. The state objects and their successors in the graph keep their present pairing, including the empty successor for win, leave and end.

AIStateMoveTouch remains a state that is registered but has no request mapped to it. I leave that alone: it is probably entered by name from elsewhere, and inventing a mapping for it would go beyond the need. If some DnmAISTATE value does exist for it, asking a priest for it now changes nothing, where before it ended the current state.

Nothing changes in how the class is used from outside. The priest is attached with AddComponent, and the fight state tests whether its machine is a DnmMachinePriest, so the type name and the parameterless constructor have to stay, and they do. SwitchState keeps its signature and its early return when CurState is null. The header comment names only e_STATE_FIND_NEAR_CURE as leading to the cure search, so it has to mention the second request and the ignored ones too.

A test should use a state that records its End and UpdateStatus calls. It should pin down that an unmapped request triggers neither call and leaves CurState the same object, that both search requests arrive at AIStateFindCure, and that e_STATE_START reaches the registered start state for an ordinary and for a SUPPORT_WALK priest. A pass over fight, win, leave, beat-back and end would confirm that each still ends the old state once before moving to the same name as today.

@@ -1,8 +1,9 @@
 /*
  * Runs the healer variant of the player machine. It uses the same start-state choice as its base
  * class, including the support-walk reduced update. It builds a single graph around
- * AIStateFindCure for clone and non-clone characters alike. SwitchState maps
- * e_STATE_FIND_NEAR_CURE to that state. Its own OverrideUpdate only ticks timers and status and
+ * AIStateFindCure for clone and non-clone characters alike. SwitchState sends both
+ * e_STATE_FIND_NEAR_CURE and e_STATE_FIND_NEAR_ENEMY to that state, and ignores a request that no
+ * state in the graph answers. Its own OverrideUpdate only ticks timers and status and
  * enables the full update once in view.
  */
 using UnityEngine;
@@ -13,34 +14,49 @@
 /// </summary>
 public class DnmMachinePriest : DnmMachinePlayer
 {
+    // State names shared by the graph in MakeUpAI and the lookup in GetPriestStateName.
+    private const string STATE_START = "AIStateStart";
+    private const string STATE_SUPPORT_START = "AIStateSupportStartMoveJoin";
+    private const string STATE_FIND_CURE = "AIStateFindCure";
+    private const string STATE_FIGHT = "AIStateFight";
+    private const string STATE_MOVE_TOUCH = "AIStateMoveTouch";
+    private const string STATE_WIN = "AIStateWin";
+    private const string STATE_LEAVE = "AIStateLeave";
+    private const string STATE_BEAT_BACK = "AIStateBeatBack";
+    private const string STATE_END = "AIStateEnd";
+
+    // The start state MakeUpAI registered; support-walk characters have a different one.
+    private string m_sStartState = STATE_START;
+
     public DnmMachinePriest()
         : base()
     {
     }
     public override void MakeUpAI()
     {
-        string aiState = "AIStateStart";
+        string aiState = STATE_START;
         StateCreator.CState NextState = new AIStateStart();
         if( MyCreature.m_Attribute.m_nIndex == (int)CConstant.ENUM_EDITOR.SUPPORT_WALK )
         {
             // Same as the base class: support-walk characters start in reduced-update mode until
             // they enter the viewport.
             m_bRunBaseUpdate = false;
-            aiState = "AIStateSupportStartMoveJoin";
+            aiState = STATE_SUPPORT_START;
             NextState = new AIStateSupportStartMoveJoin();
         }
 
             // No clone check here; every priest gets the same cure-search graph, with fight,
             // move-touch and beat-back all returning to AIStateFindCure.
+            m_sStartState = aiState;
             Init( NextState, this );
-            AddState( aiState, NextState, "AIStateFindCure" );
-            AddState( "AIStateFindCure", new AIStateFindCure(), "AIStateFight" );
-            AddState( "AIStateFight", new AIStateFight(), "AIStateFindCure" );
-            AddState( "AIStateMoveTouch", new AIStateMoveTouch(), "AIStateFindCure" );
-            AddState( "AIStateWin", new AIStateWin(), string.Empty );
-            AddState( "AIStateLeave", new AIStateLeave(), string.Empty );
-            AddState( "AIStateBeatBack", new AIStateBeatBack(), "AIStateFindCure" );
-            AddState( "AIStateEnd", new AIStateEnd(), string.Empty );
+            AddState( aiState, NextState, STATE_FIND_CURE );
+            AddState( STATE_FIND_CURE, new AIStateFindCure(), STATE_FIGHT );
+            AddState( STATE_FIGHT, new AIStateFight(), STATE_FIND_CURE );
+            AddState( STATE_MOVE_TOUCH, new AIStateMoveTouch(), STATE_FIND_CURE );
+            AddState( STATE_WIN, new AIStateWin(), string.Empty );
+            AddState( STATE_LEAVE, new AIStateLeave(), string.Empty );
+            AddState( STATE_BEAT_BACK, new AIStateBeatBack(), STATE_FIND_CURE );
+            AddState( STATE_END, new AIStateEnd(), string.Empty );
     }
     public override void SwitchState( DnmAISTATE eState )
     {
@@ -48,48 +64,56 @@
         {
             return;
         }
+        string sNextState = GetPriestStateName( eState );
+        if ( string.IsNullOrEmpty( sNextState ) )
+        {
+            // Nowhere to go, so the current state carries on undisturbed.
+            return;
+        }
         CurState.End();
+        CurState.ToNextState( sNextState );
+        CurState.UpdateStatus();
+    }
+    /// <summary>
+    /// Returns the name of the state in this priest's graph that answers the request, or an empty
+    /// string when there is none.
+    /// </summary>
+    private string GetPriestStateName( DnmAISTATE eState )
+    {
         switch ( eState )
         {
             case DnmAISTATE.e_STATE_START:
                 {
-                    CurState.ToNextState( "AIStateStart" );
-                    break;
+                    return m_sStartState;
                 }
-            // e_STATE_FIND_NEAR_ENEMY has no case here, so requesting it only ends the current
-            // state and then refreshes it.
+            // A priest asked to look for an enemy looks for someone to cure instead.
+            case DnmAISTATE.e_STATE_FIND_NEAR_ENEMY:
             case DnmAISTATE.e_STATE_FIND_NEAR_CURE:
                 {
-                    CurState.ToNextState( "AIStateFindCure" );
-                    break;
+                    return STATE_FIND_CURE;
                 }
             case DnmAISTATE.e_STATE_FIGHT:
                 {
-                    CurState.ToNextState( "AIStateFight" );
-                    break;
+                    return STATE_FIGHT;
                 }
             case DnmAISTATE.e_STATE_WIN:
                 {
-                    CurState.ToNextState( "AIStateWin" );
-                    break;
+                    return STATE_WIN;
                 }
             case DnmAISTATE.e_STATE_LEAVE:
                 {
-                    CurState.ToNextState( "AIStateLeave" );
-                    break;
+                    return STATE_LEAVE;
                 }
             case DnmAISTATE.e_STATE_BEATBACK:
                 {
-                    CurState.ToNextState( "AIStateBeatBack" );
-                    break;
+                    return STATE_BEAT_BACK;
                 }
             case DnmAISTATE.e_STATE_END:
                 {
-                    CurState.ToNextState( "AIStateEnd" );
-                    break;
+                    return STATE_END;
                 }
         }
-        CurState.UpdateStatus();
+        return string.Empty;
     }
     public override void OnNotifyUpdate()
     {
